Today every typed line is applied at the next frame, and the loop stops as soon as standard input ends. A script piped into the example therefore runs all its lines within a few frames and quits, so nobody can let the game run for a while between two commands, or before it stops.

A typed line `wait S` (S in seconds, e.g. `wait 2` or `wait 0.5`) should hold back the following lines for that much real time. During that time frames keep running, and the end of input does not stop the loop. The usage text should mention it.

The main loop takes at most one line per frame from `typed` and passes it to `scene.Apply`. When the queue is empty and `inputEnded` is set, it breaks. Frames are paced only by `Thread.Sleep (20)`. With a pipe, the reader thread fills the queue almost at once and sets `ended`. Take the input "a", "wait 2", "b" followed by end of input. Frame one applies "a", frame two passes "wait 2" to the scene, frame three applies "b", and frame four breaks. The whole run lasts a few dozen milliseconds, so there is no time for anything to happen between the commands or after the last one.

The need is a pause that lives in the input stream itself, so that a script can say when it wants time to pass. A command-line option that lingers for some seconds after input ends would only cover the tail of a script, not the gaps inside it. A pause typed as a line covers both, and a lingering tail is just a final `wait`.

The loop cannot measure the pause with `clock`, because `clock` is restarted every frame to give `Engine.Step` the delta. I need a second stopwatch that keeps running from the start of the loop, plus a `holdUntil` time in its seconds, starting at 0. At the top of each frame, `waiting` is true while the running time is below `holdUntil`. A line is dequeued only when not waiting. The loop breaks for ended input only when the queue is empty and we are not waiting. `Engine.Step`, the rendering and the sleep still run on every frame, so the game keeps moving during the pause.

A line counts as a wait only if it starts with "wait " and the rest parses as a float with `NumberStyles.Float` and the invariant culture, the same culture the `gameSpeed=` parsing uses. The line is already trimmed, and the number style allows the leading spaces left in "wait  2". Any other line, including a bare "wait" or "wait soon", still goes to `scene.Apply` exactly as now. This does reserve the "wait " form with a number: such a line no longer reaches the scene. That is the intended difference.

Now the example with the new lines, where the wait is read at running time t. Frame one applies "a". Frame two sets `holdUntil` to t + 2 and applies nothing to the scene. For the next two seconds, frames step and render but take no line, and they do not break even though `ended` may already be true. Then "b" is applied, and the next frame finds the queue empty with input ended, so the loop breaks. A trailing "wait 5" keeps the game running five seconds after the last real command.

Edge cases. A zero or negative duration puts `holdUntil` at or before the current time, so the pause has no effect. "wait NaN" parses, but no comparison with NaN is true, so it does not hold either. "wait Infinity" holds until the game requests a level or the process is killed; that is an honest result of asking for it. A second wait replaces the first when it is read, but it can only be read after the first has passed. The existing ordering comment still holds: `ended` is read before the queue is tried, so a line queued just before input ended is still applied. The waiting check comes after `ended` is read but before the queue is tried, so a pending wait never lets the loop stop early. The comment about one typed line per frame stays true.

The header comment says each typed line is applied at the next frame, so it needs to mention the wait. The usage message gets a short note, because that is the only help the program prints.

A test should pipe "wait 1" alone and check that the run lasts about a second rather than a few frames. It should check that "wait 1x" is handed to the scene as an ordinary line. It should check that lines after a wait are applied only after the pause.

@@ -1,5 +1,6 @@
 // The example: does the host's part for the game's scripts. It connects the two players, builds the scene,
 // runs the frames in real time, applies each typed line at the next frame and prints the screen when it changes.
+// A typed line "wait S" is not applied: it holds the following lines, and the end of input, for S real seconds.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,6 +33,7 @@
 			scene = Scene.Multi (gameSpeed, args.Contains ("winnerHost"), args.Contains ("winnerClient"));
 		} else {
 			Console.Error.WriteLine ("usage: example single [gameSpeed=S] [debugMode] | host PORT [gameSpeed=S] [winnerHost|winnerClient] | join ADDRESS PORT [...] | test");
+			Console.Error.WriteLine ("a typed line 'wait S' holds the next lines for S seconds while the frames run");
 			return 2;
 		}
 
@@ -47,15 +49,25 @@
 		}) { IsBackground = true }.Start ();
 
 		Stopwatch clock = Stopwatch.StartNew ();
+		// Real seconds since the loop began; after a typed "wait S" no line is taken, and the loop
+		// does not stop for the end of input, until this passes holdUntil.
+		Stopwatch running = Stopwatch.StartNew ();
+		double holdUntil = 0;
 		string shown = null;
 		while (Application.requestedLevel == null) {
 			// ended is read before the queue is tried, so a line queued just before input ended is
 			// still applied before the loop stops.
 			bool inputEnded = ended;
+			bool waiting = running.Elapsed.TotalSeconds < holdUntil;
 			string line;
-			if (typed.TryDequeue (out line)) {
-				scene.Apply (line);
-			} else if (inputEnded) {
+			if (!waiting && typed.TryDequeue (out line)) {
+				float seconds;
+				if (line.StartsWith ("wait ") && float.TryParse (line.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					holdUntil = running.Elapsed.TotalSeconds + seconds;
+				} else {
+					scene.Apply (line);
+				}
+			} else if (inputEnded && !waiting) {
 				break;
 			}
 			// Each frame gets the real seconds since the last one, at most one typed line, and
